Opening the leaderboard while it is already open leaves it showing stale data. If the menu, registration flow or weekly bonus screen asks for it after the server has sent a new leaderboard or profile, the existing panel comes back unchanged: old leader card, old rows, old rank and score, old prize button state. Asking for the panel should always leave it matching the current cached data. Reopening must not duplicate rows. An empty leaderboard should fall back to the leader card as laid out in the prefab, even if an earlier fill replaced it.

Right now the panel is filled in exactly one place, `Start`. Unity runs `Start` once per component, so everything the panel shows is frozen at the moment it first appears. That covers the leader card, the cloned rows, "Current Rank", "Score" and the two prize buttons. `ShowUI` only instantiates the prefab when `Instance` is null. Otherwise it returns the existing instance untouched. Several screens call `LeaderboardUI.ShowUI()`: the menu, registration and the weekly bonus screen. Registration is the obvious case where the profile has just changed. If the panel is still alive at that point, the player sees their old rank and an old leaderboard.

Take the cached leaderboard as Joe, Ann, Sam with a profile rank of 0. The first show puts Joe in the leader card, clones two rows for Ann and Sam, and writes "Current Rank: N.A". Now suppose the cache becomes Fay, Joe and the rank becomes 1, and `ShowUI` is called again. Under the present lines nothing changes: the card still says Joe, the Ann and Sam rows stay, and the rank still reads N.A. After the fix the same call should show Fay in the card, one row for Joe and "Current Rank: 1".

The fix is to move the body of `Start` into a public `Refresh` method. `Start` then just calls it, and `ShowUI` calls `Instance.Refresh()` in the branch where the instance already exists. The first show keeps its current path and timing: `Start` fills the panel after `ShowUI` has parented the prefab. `ShowUI` still returns the same instance in both branches, so callers that ignore the return value or use it are unaffected.

Refilling cannot just rerun the old body, because the row loop clones `refElement` every time and parents each clone next to the template. A second pass would append new rows under the old ones. So I keep the clones in a private list. Each refresh deactivates and destroys the previous clones, then clears the list before cloning again. `Destroy` is deferred to the end of the frame, so deactivating first keeps the stale rows from sharing a frame with the new ones inside the layout group. The template itself is never in the list, so it is never destroyed. Each clone still copies the template's inactive state and is activated explicitly, exactly as now.

I considered a different approach: have `ShowUI` destroy the open panel and instantiate a fresh one. That throws away any scroll position and replays the prefab's appearance. It also runs into the deferred destroy, because `Instance` would still compare non-null for the rest of the frame. Refilling in place avoids both problems and keeps `Instance` stable.

The empty leaderboard needs care. The current comment promises that an empty leaderboard leaves the leader card as the prefab lays it out. That holds on a first fill, but after one refresh with entries the card holds a real player's name. A later refresh with an empty list would then keep showing that stale leader. To keep the documented behaviour, I record the card's texts and sprite the first time `Refresh` runs, before anything is written, and restore them when the list is empty.

I record them lazily rather than in `Awake` on purpose. The example scene appears to build the panel in code and assign its fields after the component exists, so `Awake` could run while `leaderName` and the others are still null. The first `Refresh` always happens after the fields are set: either from `Start` or from `ShowUI` on an instance that has already been shown.

The rank and score lines and the prize button toggles move into `Refresh` unchanged. They therefore follow the current profile and `XmlHandler.Instance.isPrize` on every show. Their text formats stay exactly as they are: "Current Rank: " with "N.A" for a rank of 0 or less, and "Score: ".

There is one edge case. `ShowUI` can be called twice in one frame, before `Start` has run. Then `Refresh` runs from `ShowUI` and again from `Start`. The second pass deactivates and destroys the first pass's rows and rebuilds them from the same data, so the result is still one set of rows. The avatar lookup and `LeaderboardElementUI.Set` are called with the same arguments as before. I only need a `System.Collections.Generic` import for the list, and the comments describing the fill now belong to `Refresh` and mention the refill.

A test should open the panel, change the cached leaderboard and profile, call `ShowUI` again, and check that `Instance.leaderName.text` and `myRank.text` follow the new data. That is the Joe-then-Fay sequence above. It should also count the active siblings of `refElement` to confirm that rows are replaced rather than appended. A third case should empty the leaderboard and confirm the leader card returns to its prefab text.

@@ -4,6 +4,7 @@
  * and score go in the footer. The Next button opens WeeklyBonusUI and closes this panel.
  * XmlHandler.Instance.isPrize decides which prize button shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,9 +28,47 @@
     public GameObject buttonEnabled;
     public GameObject buttonDisabled;
 
+    // Rows cloned from refElement by the last Refresh, removed again before the next one.
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    // The leader card as laid out in the prefab, recorded before the first fill.
+    private bool defaultsCaptured;
+    private string defaultLeaderName;
+    private string defaultLeaderLocation;
+    private string defaultLeaderDevice;
+    private string defaultLeaderWins;
+    private Sprite defaultLeaderAvatar;
+
     private void Start()
     {
-        // An empty leaderboard leaves the leader card as laid out in the prefab, and the loop
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the panel from ServerHandler's current leaderboard and profile, replacing whatever
+    /// an earlier call showed.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!defaultsCaptured)
+        {
+            defaultLeaderName = leaderName.text;
+            defaultLeaderLocation = leaderLocation.text;
+            defaultLeaderDevice = leaderDevice.text;
+            defaultLeaderWins = leaderWins.text;
+            defaultLeaderAvatar = leaderAvatar.sprite;
+            defaultsCaptured = true;
+        }
+
+        // Destroy is deferred to the end of the frame, so old rows are hidden right away.
+        foreach (var row in rows)
+        {
+            row.SetActive(false);
+            Destroy(row);
+        }
+        rows.Clear();
+
+        // An empty leaderboard restores the leader card as laid out in the prefab, and the loop
         // below then adds no rows.
         if (ServerHandler.Instance.leaderboard.Count > 0)
         {
@@ -39,6 +78,14 @@
             leaderDevice.text = leader.device;
             leaderWins .text = "" + leader.score;
             leaderAvatar.sprite = ServerHandler.Instance.avatars[leader.avatar];
+        }
+        else
+        {
+            leaderName.text = defaultLeaderName;
+            leaderLocation.text = defaultLeaderLocation;
+            leaderDevice.text = defaultLeaderDevice;
+            leaderWins.text = defaultLeaderWins;
+            leaderAvatar.sprite = defaultLeaderAvatar;
         }
 
         // Starts at 1 because entry 0 is already the leader card. Each clone copies refElement's
@@ -50,6 +97,7 @@
             element.transform.localScale = Vector3.one;
             element.SetActive(true);
             element.GetComponent<LeaderboardElementUI>().Set(ServerHandler.Instance.leaderboard[i]);
+            rows.Add(element);
         }
 
         // A rank of 0 or less means unranked and shows N.A.
@@ -70,6 +118,11 @@
             GameObject target = GameObject.Find("CanvasUIRoot");
             go.transform.SetParent(target.transform, false);
             Instance = go.GetComponent<LeaderboardUI>();
+        }
+        else
+        {
+            // An already open panel was filled from older data, so fill it again.
+            Instance.Refresh();
         }
 
         return (Instance);
